Restoring all participants of a Teams chat stops at the first one Graph refuses. Participants after it are never tried, and those already added to the chat keep their deleted mark in our database, so the two disagree. One refused participant should not hold back the others, and whoever is added back must be stored as restored even if a later participant fails. The call should still fail with an AttainException when any participant was refused, giving the chat, how many failed and each error. The error for a single participant should also name the chat and keep Graph's answer on one line.

RestoreParticipantsAsync mixes two kinds of state that fail differently. Each pass through the loop adds a member to the chat through Graph, which takes effect at once, and clears Deleted on the tracked row, which only counts after SaveChangesAsync. That save comes after the whole loop, so an exception from any RestoreParticipantInternalAsync call skips it. The members added before the exception are really in the chat, while their rows still say deleted.

Take chat 'c1' with three deleted participants, 'u1', 'u2' and 'u3', where Graph refuses 'u2' with a code of Forbidden and a message of Denied. Today 'u1' is added and its flag is cleared in the context, then 'u2' throws. 'u3' is never tried, and this method saves nothing, not even the cleared flag of 'u1'. If 'u2' is refused permanently, a repeated call goes wrong at the same point, provided the rows come back in the same order. It also sends 'u1' to Graph again, although that member is already in the chat.

The loop therefore needs two things: it must go on after a refusal, and it must store each success independently of what follows. For the first, I catch AttainException around the single step, keep its message and move on. The step throws before it sets Deleted to false, so a refused participant's row is untouched and stays eligible for the next call.

For the second, I save right after each successful step. The obvious alternative is to keep the single save after the loop, which would be enough if AttainException were the only thing that could come out of the step. A dropped connection or a timeout in AddChatMemberAsync would probably surface as another type, and the single save would then be skipped just as it is now. Saving per participant costs one database round trip per restored member, which is small next to the Graph call made for the same member. A side effect is that a call with nothing to restore no longer calls SaveChangesAsync, which is fine because the method itself has changed nothing in that case.

I catch only AttainException on purpose. It is the type this code already uses for a refused participant, and SynchronizeParticipantsAsync handles the same type from the same step. Any other exception still propagates unchanged and ends the loop, but everything restored before it is already stored. The save stays outside the try block, so a database error is not mistaken for a refusal by Graph.

Continuing must not turn into hiding the failure. Returning the list as if all went well would leave the caller to search the models for rows that are still deleted. After the loop I throw one AttainException if anything failed, with the number of failures, the number of participants tried, the chat id and the collected messages. For the example, 'u1' and 'u3' end up saved and the text begins with "Could not restore 1 of 3 participants to Teams chat 'c1'". I build it from the messages and pass no inner exception, because any one of the caught exceptions would represent only its own failure and the messages already cover them all.

The step's own message needs work before it can be joined this way. It says "to Teams chat" without saying which one, and it interpolates obj["error"] directly, which prints a JSON object indented over several lines. I put the chat id in and print the token with Formatting.None. For 'u2' the message then reads: Error restoring participant 'u2' to Teams chat 'c1': {"code":"Forbidden","message":"Denied"}. I prefer this to picking out code and message, since the other fields of a Graph error may be what someone needs to trace the request. An error that is a plain string now appears in JSON quotes, which is harmless.

The synchronization code calls the same private step, so its signature, the condition for a failure and the exception type must stay as they are. Only the message text differs there. Whether anything compares that text still has to be checked, though it is unlikely. The comment at the top says the public caller saves once after all steps, which becomes false, so it has to change too, and the new contract of RestoreParticipantsAsync deserves a short doc comment.

A test should use the three participants above with a refusal for 'u2' and assert that 'u3' is tried, that 'u1' and 'u3' are no longer deleted when read through a fresh context, that 'u2' still is, and that the exception mentions 'u2' and 'c1'. A second test should let the helper throw some other exception type at 'u2' and assert that the exception arrives unchanged while 'u1' is stored as restored. A run without refusals should still return every participant of the chat.

@@ -2,8 +2,9 @@
  * Both public methods find the stored chat by its Graph chat id and throw AttainException when the
  * chat is not found. RestoreParticipantAsync restores one participant, found by Graph user id, and
  * throws the same way when it is missing. Each participant goes through one private step that adds
- * it through the API helper and clears its flag in the context. The public caller saves once,
- * after all steps have run.
+ * it through the API helper and clears its flag in the context. The public caller saves after each
+ * successful step. RestoreParticipantsAsync goes on after a step that throws AttainException and
+ * reports all such failures together at the end.
  */
 using Attain.Contract;
 using Attain.Contract.Models.Messaging;
@@ -11,6 +12,7 @@
 using Attain.Module.Messaging.Converters.E2M;
 using Attain.Module.Messaging.Storage.Entities;
 using Microsoft.EntityFrameworkCore;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Attain.Module.Messaging.Core.Utility;
@@ -40,6 +42,14 @@
         return participant.ToModel();
     }
 
+    /// <summary>
+    /// Restores every deleted participant of the chat that has a Graph user id. A participant that
+    /// is refused does not stop the others, and each restored one is saved straight away.
+    /// </summary>
+    /// <exception cref="AttainException">
+    /// The chat is not found, or at least one participant was refused. In the second case the
+    /// message holds the error of each refused participant; the others are restored and saved.
+    /// </exception>
     [LogBefore("restore all participants of Teams chat #'{chatId}'")]
     public async Task<List<TeamsChatParticipantModel>> RestoreParticipantsAsync(string chatId)
     {
@@ -51,12 +61,32 @@
             .Where(p => p.TeamsChatId == chat.Id)
             .ToListAsync();
 
-        // Only deleted rows with a Graph user id are restored. The first failure throws out of the
-        // loop, so this method saves none of the flags cleared before it.
-        foreach (var participant in participants.Where(p => p.Deleted && !string.IsNullOrEmpty(p.UserId)))
-            await RestoreParticipantInternalAsync(participant, chatId);
+        // Only deleted rows with a Graph user id are restored.
+        var deleted = participants.Where(p => p.Deleted && !string.IsNullOrEmpty(p.UserId)).ToList();
+        var failures = new List<string>();
 
-        await Db.SaveChangesAsync();
+        foreach (var participant in deleted)
+        {
+            try
+            {
+                await RestoreParticipantInternalAsync(participant, chatId);
+            }
+            catch (AttainException ex)
+            {
+                // The row stays marked deleted, so a later call tries this participant again.
+                failures.Add(ex.Message);
+                continue;
+            }
+
+            // The member is back in the chat and a later failure does not undo that, so the
+            // cleared flag is saved before the next participant is tried.
+            await Db.SaveChangesAsync();
+        }
+
+        if (failures.Count > 0)
+            throw new AttainException(
+                $"Could not restore {failures.Count} of {deleted.Count} participants to Teams chat '{chatId}': "
+                + string.Join("; ", failures));
 
         // Returns every participant of the chat, whether it was restored or not.
         return participants.ToModel();
@@ -67,8 +97,9 @@
         var result = await _teamsChatApiHelper.AddChatMemberAsync(chatId, participant.UserId);
         // Only a JObject carrying "error" counts as a failure; any other result is taken as
         // success. SynchronizeParticipantsAsync catches the resulting AttainException.
-        if (result is JObject obj && obj["error"] != null)
-            throw new AttainException($"Error restoring participant '{participant.UserId}' to Teams chat: {obj["error"]}");
+        if (result is JObject obj && obj["error"] is { } error)
+            throw new AttainException(
+                $"Error restoring participant '{participant.UserId}' to Teams chat '{chatId}': {error.ToString(Formatting.None)}");
 
         participant.Deleted = false;
         Db.Update(participant);
